The test of the show-settings signal only checks what happens while a settings window is already open. It never checks that the signal still works once that window has been closed. A program that answers the signal only once, or that keeps pointing at a disposed window, would pass today. The test should also prove that a later signal opens a fresh, single settings window.

Today The_show_settings_signal_opens_the_one_settings_window closes any settings windows that are already open. It then opens the named event "Local\\SideTranslate.ShowSettings" and sets it twice: once to open a window, and once more while that window is open. After half a second it asserts that exactly one SettingsForm exists. That covers the "do not open a second window" half of the behaviour. It says nothing about the lifecycle after the user closes the window. That is the everyday case of a second launch of the program signalling the running instance long after the first settings window was dismissed.

A program that stops listening after the first signal passes this test as it stands. So does one that caches its settings window and tries to re-show the disposed instance. Both are plausible mistakes in a "show the one window" implementation. I want the test to close the window it just confirmed, signal again, and require a new window. That window must be a different instance from the closed one, and the closed one must be disposed.

I extend the existing test rather than writing a separate one. The test collection runs in sequence and shares forms, and this test already owns the setup of closing leftover settings windows and opening the event. A new test would repeat that setup and would depend on where it runs relative to this one. I keep the result of the existing Assert.Single as the first window and close it through app.Ui. I wait with WaitForUi until no SettingsForm remains. Then I open the event again in a second using block, set it, and wait for a SettingsForm to appear. The same half-second pause as before gives the program time to open any stray extra window before the count. Assert.NotSame(first, second) pins down that a new instance was created, and first.IsDisposed confirms the closed one was really released. The file already reads IsDisposed from the test thread elsewhere, so that style is consistent.

One edge case matters for the rest of the collection. The test currently ends with one settings window open. I keep that: the reopened window stays open, so whatever later tests meet is unchanged. I also update the opening comment so it describes the full sequence, because it now only explains the closing of leftover windows before the first signal.

For example, suppose the first signal opens window A. Today the test ends with one window, A. With the new lines, A is closed, so OpenForms holds no SettingsForm. The next Set must produce window B, with B not the same as A and A.IsDisposed true. If the program ignored that third Set, the WaitForUi after it would time out. If it re-used A, NotSame or the disposal check would fail. If it opened two windows, Assert.Single would fail.

@@ -217,7 +217,8 @@
     public void The_show_settings_signal_opens_the_one_settings_window()
     {
         // Settings windows left open, such as the one shown at start, are closed first, so the
-        // count at the end proves that the signal opened only one.
+        // count after the first two signals proves that the signal opened only one. That window
+        // is then closed and the signal sent once more, which must open a fresh window.
         foreach (var window in app.Open<SettingsForm>())
         {
             app.Ui(window.Close);
@@ -235,7 +236,25 @@
         // Waiting half a second gives the program time to react to the second signal before the
         // windows are counted.
         Thread.Sleep(500);
-        Assert.Single(app.Open<SettingsForm>());
+        var first = Assert.Single(app.Open<SettingsForm>());
+
+        // Closing that window and signalling again must open a new one, so the program keeps
+        // answering the signal after its settings window has gone instead of reusing the closed
+        // one or ignoring later signals.
+        app.Ui(first.Close);
+        app.WaitForUi(() => !Application.OpenForms.OfType<SettingsForm>().Any());
+        using (var signal = EventWaitHandle.OpenExisting("Local\\SideTranslate.ShowSettings"))
+        {
+            signal.Set();
+            app.WaitForUi(() => Application.OpenForms.OfType<SettingsForm>().Any());
+        }
+
+        // The same pause lets any extra window appear before the count; the reopened window is
+        // left open, as the single window was before.
+        Thread.Sleep(500);
+        var second = Assert.Single(app.Open<SettingsForm>());
+        Assert.NotSame(first, second);
+        Assert.True(first.IsDisposed);
     }
 
     [Fact]
